Registering the relationship callbacks with the native SDK passes delegate instances that only live for the duration of the call. The static fields clearly meant to hold them are never assigned, and nothing can tell whether registration has happened. The handed-over callbacks should stay alive for the life of the app and be reused on repeat registration. Callers should also be able to check `CallbacksRegistered` before relying on relationship events.

Right now RegisterCallbacks passes the method groups RelationshipsAvailable and RelationshipsChanged straight to the two __Internal imports. Each call builds a fresh delegate instance. The only reference to that instance sits on the stack of the P/Invoke call, and once the call returns nothing in managed code holds it. The region "C++ Delegate Objects" declares relationshipsAvailableDelegate and relationshipsChangedDelegate for exactly this purpose, but both stay null forever. On a runtime where the marshalled function pointer depends on the delegate staying reachable, native code is left holding a pointer whose owner the collector is free to reclaim. There is also no way for the rest of the plugin to ask whether the listener has been wired up, so a missing call to RegisterCallbacks only shows up as events that never arrive.

I want RegisterCallbacks to create each delegate once, store it in its existing static field, and always hand native code that stored instance. I also want a read-only static CallbacksRegistered property, backed by a flag in the same region. The property is static because the delegate fields and handlers are static, and the listener instance is only a thin shell around them.

One alternative is to skip registration entirely on a second call. I prefer to always call the native registration functions, because the SDK probably resets its callback table on logout or re-initialisation, and a caller re-registering after that must still work. Reusing the stored instance makes repeat calls cheap and keeps the pointer native code holds stable. I also choose not to null the fields out or offer an unregister path. The native side has no matching unregister import, so releasing the delegates would only bring the lifetime hazard back.

Some edge cases matter. The flag is set only after both native registration calls return. If the entry points are missing, for example when this code runs outside an iOS player, the import throws and CallbacksRegistered stays false, which is the honest answer. Before any call the property reads false. The handlers themselves, the JSON parsing in RelationshipsChanged and the events raised on ELVONOEventManager are unaffected. The comment in RegisterCallbacks describes only the MonoPInvokeCallback reasoning, so it needs a sentence about the retained instances.

Calling RegisterCallbacks twice today produces two distinct RelationshipsAvailableDelegate objects and two RelationshipsChangedDelegate objects, all unreferenced afterwards, and both fields still read null. With the new lines, the first call assigns both fields and sets CallbacksRegistered to true. The second call passes the very same two instances again, and the property stays true. A test should check that the property is false before registration and true after it. It should also check, through reflection on the private fields, that the delegate references are non-null and identical across two calls. On an editor build the test should expect the entry-point exception and assert that the property is still false.

@@ -33,7 +33,16 @@
 	#region C++ Delegate Objects
 	private static RelationshipsAvailableDelegate relationshipsAvailableDelegate = null;
 	private static RelationshipsChangedDelegate relationshipsChangedDelegate = null;	
+	private static bool callbacksRegistered = false;
 	#endregion
+
+	/// <summary>
+	/// True once RegisterCallbacks has handed both handlers to the native SDK.
+	/// </summary>
+	public static bool CallbacksRegistered
+	{
+		get { return callbacksRegistered; }
+	}
 		
 	#region DLL Imports
 	/// <summary>
@@ -56,9 +65,19 @@
 	{
             // Registering here lets native code reach the static handlers below, which are marked
             // MonoPInvokeCallback so they remain callable from native code under ahead-of-time
-            // compilation.
-            _RegisterRelationshipsAvailableCallback(RelationshipsAvailable);
-            _RegisterRelationshipsChangedCallback(RelationshipsChanged);
+            // compilation. The delegate instances are created once and held in the static fields
+            // above so the callbacks given to native code stay reachable however often this runs.
+            if (relationshipsAvailableDelegate == null)
+            {
+                relationshipsAvailableDelegate = new RelationshipsAvailableDelegate(RelationshipsAvailable);
+            }
+            if (relationshipsChangedDelegate == null)
+            {
+                relationshipsChangedDelegate = new RelationshipsChangedDelegate(RelationshipsChanged);
+            }
+            _RegisterRelationshipsAvailableCallback(relationshipsAvailableDelegate);
+            _RegisterRelationshipsChangedCallback(relationshipsChangedDelegate);
+            callbacksRegistered = true;
         }
 
 		/// <summary>
